Only two tests check that a bridge call leaves the Lua stack as it found it: the log callback test and the Lua error test. Sorting, value-type arguments, object and nil arguments, and every result conversion are never checked. A bridge that forgets to pop its error handler or a returned value on those paths would still pass while slowly growing the stack. The result-converting bridges are the most likely to leak, because they must pop results after reading them. Every successful bridge call in the suite should fail its test if it changes the stack top.

Today the stack check is written out by hand, and only twice. VoidCallbackPushesItsArgumentsAndRestoresTheStack stores lua.GetTop() before the call and compares it afterwards. LuaErrorIsReportedAndTheCallerGoesOn does the same around the failing Action_1_int call. The other tests only look at globals or return values. The comparison bridge, the Vector2, Vector3 and Color pushes, the three-argument callback with nulls, and the four result-returning bridges (EaseTypeDelegate, Func_1_bool, OnValidateInput, Func_2 with ILayoutElement) never have their stack effect looked at.

This gap matters most for the result-returning bridges. They have to run the call, read the result through check or checkType, and then pop both the result and the error handler. A forgotten pop there leaves the right value in C#, so every present assertion passes. The sort test shows the cost plainly. List.Sort calls Lua_System_Comparison_1_int several times for { 5, 3, 9, 1 }. If each call leaked one slot, the top would grow by one per comparison and nothing would notice, because that test never reads GetTop.

I want the stack check to be as cheap to write as the call itself, so I am adding a small harness helper instead of copying the GetTop/Assert pair into every test. There are two overloads of balanced. One takes an Action for the void bridges. The other takes a Func<T>, hands back the result, and lets the existing Assert.Equal or Assert.True lines wrap it unchanged. A lambda whose body is a void method call can only convert to Action. A lambda that returns a value prefers Func<T> under C#'s better-conversion rule, so both overloads can share a name without ambiguity.

Another option is a fixture-level check in Dispose that compares the final top with the starting one. That would miss leaks a test later cleans up by accident. It would also blame the whole test, not the call. It fails too for ObjectArrivesAsTheSameInstanceAndNullAsNil, which leaves the fetched global on the stack on purpose before Assert.Same. A per-call check avoids all three problems.

The comment in the first test, "An equal top shows the bridge popped its error handler and any results", moves into the helper's doc comment, since the helper is now where that check lives. The two tests that already checked the stack switch to balanced, so there is one way of saying the same thing. The LuaError test's comment still says the call returns normally with the stack restored, and it now names balanced as the check. The Assert.Throws for the string result stays outside balanced. Once check throws InvalidCastException, I am not sure the bridge has popped anything, and asserting that would add a claim the suite does not make today.

One edge case is that the helper measures around the whole lambda, and the lambdas call function(...) inline. That helper runs DoString("return " + code), which pushes one value, and Ref then pops it into the registry. The net change is zero, as it already was in the first test, where the top was read before function was evaluated. The global helper also pops what it pushes, but it runs outside balanced anyway. Inside the Sort comparer, balanced wraps each comparison separately, so a leak shows at the first comparison, not at the end.

For an example, take compare(5, 9) on a stack at top 0. Under the present lines, the comparer returns 4 and nothing reads the top. If the bridge left its handler behind, the sort would still end as 9, 5, 3, 1 and the test would pass. Under the new lines, the same leak fails at once with expected 0, actual 1. With a correct bridge, every comparison sees 0 before and after, and the order check runs as before. For EaseTypeDelegate returning {x = 1, y = 2, z = 3}, a correct bridge still gives (1, 2, 3). A bridge that read the table but left it on the stack now fails with a top one higher than before.

No assertion is dropped or loosened. The globals, instances and converted values are compared exactly as before, and the only new failures come from the top moving.

@@ -41,14 +41,30 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Runs one bridge call and checks it leaves the stack top where it found it. An equal top
+	/// shows the bridge popped its error handler and any results.
+	/// </summary>
+	void balanced(Action call)
+	{
+		int top = lua.GetTop();
+		call();
+		Assert.Equal(top, lua.GetTop());
+	}
+
+	T balanced<T>(Func<T> call)
+	{
+		int top = lua.GetTop();
+		T result = call();
+		Assert.Equal(top, lua.GetTop());
+		return result;
+	}
+
 	[Fact]
 	public void VoidCallbackPushesItsArgumentsAndRestoresTheStack()
 	{
-		int top = lua.GetTop();
-		LuaDelegation.Lua_UnityEngine_Application_LogCallback(function("function(...) got = table.concat({...}, ' ') end"), "boom", "at line 3", LogType.Warning);
+		balanced(() => LuaDelegation.Lua_UnityEngine_Application_LogCallback(function("function(...) got = table.concat({...}, ' ') end"), "boom", "at line 3", LogType.Warning));
 		Assert.Equal("boom at line 3 2", global("got"));
-		// An equal top shows the bridge popped its error handler and any results.
-		Assert.Equal(top, lua.GetTop());
 	}
 
 	[Fact]
@@ -58,18 +74,17 @@
 		// 4, placing 9 ahead of 5.
 		SLua.LuaFunction descending = function("function(a, b) return b - a end");
 		List<int> numbers = new List<int> { 5, 3, 9, 1 };
-		numbers.Sort((a, b) => LuaDelegation.Lua_System_Comparison_1_int(descending, a, b));
+		// Each comparison is checked on its own, so a leak fails at the first call.
+		numbers.Sort((a, b) => balanced(() => LuaDelegation.Lua_System_Comparison_1_int(descending, a, b)));
 		Assert.Equal(new[] { 9, 5, 3, 1 }, numbers);
 	}
 
 	[Fact]
 	public void LuaErrorIsReportedAndTheCallerGoesOn()
 	{
-		int top = lua.GetTop();
 		// The stub's pcall writes the Lua error to standard error, pops it and returns false. The
-		// call therefore returns normally with the stack restored.
-		LuaDelegation.Lua_System_Action_1_int(function("function(n) error('bad ' .. n) end"), 7);
-		Assert.Equal(top, lua.GetTop());
+		// call therefore returns normally with the stack restored, which balanced checks.
+		balanced(() => LuaDelegation.Lua_System_Action_1_int(function("function(n) error('bad ' .. n) end"), 7));
 		// A string result fails the type test in check, which throws InvalidCastException.
 		Assert.Throws<InvalidCastException>(() => LuaDelegation.Lua_System_Func_1_int(function("function() return 'seven' end")));
 	}
@@ -77,12 +92,12 @@
 	[Fact]
 	public void ValueTypesArriveAsTablesWithTheirFields()
 	{
-		LuaDelegation.Lua_System_Action_1_UnityEngine_Vector2(function("function(v) got = v.x .. ',' .. v.y end"), new Vector2(1, 2));
+		balanced(() => LuaDelegation.Lua_System_Action_1_UnityEngine_Vector2(function("function(v) got = v.x .. ',' .. v.y end"), new Vector2(1, 2)));
 		// pushTable uses PushNumber, so Lua 5.4 holds floats and prints 1 as "1.0".
 		Assert.Equal("1.0,2.0", global("got"));
-		LuaDelegation.Lua_System_Action_1_UnityEngine_Vector3(function("function(v) got = v.x .. ',' .. v.y .. ',' .. v.z end"), new Vector3(1, 2, 3));
+		balanced(() => LuaDelegation.Lua_System_Action_1_UnityEngine_Vector3(function("function(v) got = v.x .. ',' .. v.y .. ',' .. v.z end"), new Vector3(1, 2, 3)));
 		Assert.Equal("1.0,2.0,3.0", global("got"));
-		LuaDelegation.Lua_System_Action_1_UnityEngine_Color(function("function(c) got = c.r .. ',' .. c.g .. ',' .. c.b .. ',' .. c.a end"), new Color(0, 0.5f, 1, 0.25f));
+		balanced(() => LuaDelegation.Lua_System_Action_1_UnityEngine_Color(function("function(c) got = c.r .. ',' .. c.g .. ',' .. c.b .. ',' .. c.a end"), new Color(0, 0.5f, 1, 0.25f)));
 		Assert.Equal("0.0,0.5,1.0,0.25", global("got"));
 	}
 
@@ -92,7 +107,7 @@
 		GameObject gameObject = new GameObject();
 		// Both nulls must read back as nil globals, while the GameObject must return as the very
 		// instance pushed.
-		LuaDelegation.Lua_Callback_3_string_UnityEngine_AssetBundle_System_Object(function("function(s, b, o) got, bundle, object = s, b, o end"), null, null, gameObject);
+		balanced(() => LuaDelegation.Lua_Callback_3_string_UnityEngine_AssetBundle_System_Object(function("function(s, b, o) got, bundle, object = s, b, o end"), null, null, gameObject));
 		Assert.Null(global("got"));
 		Assert.Null(global("bundle"));
 		lua.GetGlobal("object");
@@ -104,14 +119,16 @@
 	{
 		// checkType's Vector3 overload reads x, y and z by field name; a missing field would come
 		// back as 0, since ToNumber gives 0 for nil.
-		Vector3 v = LuaDelegation.Lua_LTDescr_EaseTypeDelegate(function("function() return {x = 1, y = 2, z = 3} end"));
+		// Each result is checked through balanced, since a bridge that reads its result but never
+		// pops it would still hand back the right value.
+		Vector3 v = balanced(() => LuaDelegation.Lua_LTDescr_EaseTypeDelegate(function("function() return {x = 1, y = 2, z = 3} end")));
 		Assert.Equal((1f, 2f, 3f), (v.x, v.y, v.z));
-		Assert.True(LuaDelegation.Lua_System_Func_1_bool(function("function() return true end")));
+		Assert.True(balanced(() => LuaDelegation.Lua_System_Func_1_bool(function("function() return true end"))));
 		// For c + i to yield 'b', the char must reach Lua as its code 97. Then 97 + 1 = 98 returns
 		// through the char checkType as 'b'.
-		Assert.Equal('b', LuaDelegation.Lua_UnityEngine_UI_InputField_OnValidateInput(function("function(s, i, c) return c + i end"), "text", 1, 'a'));
+		Assert.Equal('b', balanced(() => LuaDelegation.Lua_UnityEngine_UI_InputField_OnValidateInput(function("function(s, i, c) return c + i end"), "text", 1, 'a')));
 		// "e == nil and 1.5" gives 1.5 only when the null interface argument arrives as nil;
 		// otherwise it gives false, and the number check would throw.
-		Assert.Equal(1.5f, LuaDelegation.Lua_System_Func_2_UnityEngine_UI_ILayoutElement_float(function("function(e) return e == nil and 1.5 end"), null));
+		Assert.Equal(1.5f, balanced(() => LuaDelegation.Lua_System_Func_2_UnityEngine_UI_ILayoutElement_float(function("function(e) return e == nil and 1.5 end"), null)));
 	}
 }
